Base code entries can only be registered as a flat list today, although they are meant to fill a code tree. Whoever registers many code types cannot say that one belongs under another, and related entries end up wherever the call happened to fall. Let both standard and custom registration accept the type of an already registered parent. Such an entry should follow its parent and the parent's earlier sub-entries in the list, and should expose which entry it belongs to. Naming a parent that is not registered must be refused with an exception. Existing calls must keep their behaviour and order.

The entry class is called MCodeTreeParam, but nothing in it describes a tree. AddCodeSort takes a type, a name and a sort, fills those three values into a fresh MCodeTreeParam and hands it to m_CodeItems.Add. AddStandardCodeSort and AddCustomCodeSort both end in that method, so whatever a caller knows about how code types relate is lost at registration. There is no argument for it and no place on the entry to keep it.

The second effect is on order. Since every entry is appended, position depends only on when the call runs. A module that registers late cannot put its entry next to the one it refines; it lands at the bottom. The only remedy is to reorder the calls themselves, which is awkward when they sit in different places.

A small sequence shows it. Suppose a caller registers DEPT, then DRUG, then DRUGFORM, then DEPTKIND, where the last two refine the first two. The present code yields DEPT, DRUG, DRUGFORM, DEPTKIND, and nothing records that DEPTKIND has anything to do with DEPT. With DRUG named as the parent of DRUGFORM and DEPT as the parent of DEPTKIND, I want DEPT, DEPTKIND, DRUG, DRUGFORM, with Parent on the two refinements pointing at the right entries.

The main design question is how to store the hierarchy. The obvious shape is a child list on each entry, with only top entries in CodeItems. I reject that because FrmBaseCode loops over CodeItems directly, in two places, and would silently miss every nested entry. Keeping all entries in the one list and putting a Parent reference on each means those loops still meet every entry. The list then reads as the tree from top to bottom, with a parent always ahead of its children.

That ordering is also what makes the form easy to extend later. A loop that creates nodes can look up the node of Parent and be sure it has already been made. Until the form does so, it probably shows a sub-entry as an ordinary entry just below its parent, which is already better than at the bottom. How it draws nodes still has to be checked, and nested drawing is a separate piece of work.

For the caller's side I identify the parent by its code type, not by an entry object. Both public registration methods return void, so callers never get hold of an MCodeTreeParam from them. Making them return the entry would be possible, but the string type is what callers already have to hand, and it also works when parent and child are registered by different modules.

I add the parent through overloads and not as an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt. With overloads the short forms stay and simply pass null for the parent. A null or empty parent type means a top entry, which also suits a caller that reads the parent from a table where top rows leave it blank.

Placement needs some care. Inserting right behind the parent would reverse the order of siblings, and inserting behind the direct children only could split a deeper branch. So the search starts one position after the parent and moves on for as long as the entry there lies somewhere beneath that parent. IsUnder answers that by walking up the Parent references. The loop stops at the first entry outside the branch or at the end of the list.

Taking the list DEPT, DEPTKIND, DRUG, DRUGFORM, I add WARDKIND under DEPTKIND. The parent is at index 1, the scan starts at 2, DRUG is not beneath DEPTKIND, and WARDKIND goes in at 2. Adding DEPTAREA under DEPT then starts at index 1, passes DEPTKIND and WARDKIND, stops at DRUG and inserts at 3. The result is DEPT, DEPTKIND, WARDKIND, DEPTAREA, DRUG, DRUGFORM, so siblings keep the order of their calls and the inner branch stays whole.

A parent type that matches nothing has to fail. Quietly making the entry a top one would hide a spelling mistake or a wrong registration order, and the user would only see an oddly placed item. I throw CysaRelException, as the checks around it do, with ExceptionType.ParamEmpty, the value these checks already use. It is not a perfect name for an unknown parent, and a better member may exist, but that still has to be checked. The message text says what is really wrong.

The lookup runs before the null replacement of CodeItems and before the entry is built, because the existing comment promises that a failed call leaves the list unchanged. For that reason FindCodeItem copes with a null list itself and returns null, which then leads to the same exception. Without that, a refused call could still turn a null list into an empty one, a small side effect but one the comment rules out.

Duplicates remain allowed: the same type twice still gives two separate entries. That makes a parent type ambiguous in principle, and I settle it by taking the first match in list order and saying so in a comment. Refusing duplicates would be cleaner for the tree but would break callers that register a type twice today. Cycles cannot arise through registration, since a parent must already be in the list and the new entry does not become anyone's ancestor until later calls.

Parent gets a public getter and an internal setter. Code outside the assembly can read where an entry belongs, while only this assembly can set it. The comparison of types is the plain string equality, so it is case-sensitive, and drug does not find DRUG. The comments that speak of call order and of the Add also have to be brought into line, because an entry with a parent is inserted.

Tests should pin the old contract first: calls without a parent give a list in call order, each with Parent null, and duplicates still yield two entries. Then the six-entry sequence above should come out in the stated order, for standard and custom entries alike, with the custom one carrying its config. Finally an unknown parent should throw and leave both a filled list and a null list as they were, and a null or empty parent type should behave like the short overload.

@@ -1,7 +1,9 @@
 /*
  * Collects the entries of a code tree, each built as an MCodeTreeParam. Callers register entries
  * through AddStandardCodeSort or AddCustomCodeSort, and both go through AddCodeSort. AddCodeSort
- * checks the type and the name, builds the entry and appends it, so the list keeps call order.
+ * checks the type, the name and the optional parent, builds the entry and places it. An entry without
+ * a parent goes to the end of the list; an entry with a parent goes behind the parent's existing
+ * sub-entries, so the list reads as the tree from top to bottom and siblings keep call order.
  * Custom entries are marked CodeSorts.Maintain and carry an MBizMaintainData config.
  * AfterSelectBaseCode only stores a handler for other code to use.
  */
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// 编码项集合
+        /// 编码项集合(包含所有层级,上级编码项总在其下级编码项之前)
         /// </summary>
         internal List<MCodeTreeParam> CodeItems
         {
@@ -55,8 +57,9 @@
         /// </summary>
         /// <param name="codeSort">基础编码分类</param>
         /// <param name="codeName">菜单显示名称</param>
+        /// <param name="parentCodeType">上级编码类型,为空时是顶级编码项</param>
         /// <returns></returns>
-        private MCodeTreeParam AddCodeSort(string codeType, string codeName, CodeSorts codeSort)
+        private MCodeTreeParam AddCodeSort(string codeType, string codeName, CodeSorts codeSort, string parentCodeType)
         {
             // A null or empty type or name throws CysaRelException with ParamEmpty before anything
             // is created, so a failed call leaves the list unchanged.
@@ -66,7 +69,17 @@
             if ((String.IsNullOrEmpty(codeName)))
                 throw new CysaRelException(ExceptionType.ParamEmpty, "基础编码参数名称不能为空!");
 
-            // Replaces a list that was set to null; the setter writes m_CodeItems, so the Add
+            // The parent must already be registered. It is looked up before the list is touched,
+            // so an unknown parent leaves the list unchanged as well.
+            MCodeTreeParam vParent = null;
+            if (!String.IsNullOrEmpty(parentCodeType))
+            {
+                vParent = FindCodeItem(parentCodeType);
+                if (vParent == null)
+                    throw new CysaRelException(ExceptionType.ParamEmpty, "上级编码类型不存在!");
+            }
+
+            // Replaces a list that was set to null; the setter writes m_CodeItems, so the entry
             // below goes to the new list.
             if (CodeItems == null) CodeItems = new List<MCodeTreeParam>();
 
@@ -74,10 +87,11 @@
             vItem.CodeType = codeType;
             vItem.CodeName = codeName;
             vItem.CodeSort = codeSort;
+            vItem.Parent = vParent;
 
             // Duplicates are not checked: adding the same codeType twice gives two separate
             // entries.
-            m_CodeItems.Add(vItem);
+            PlaceCodeItem(vItem);
             return vItem;
         }
 
@@ -88,7 +102,18 @@
         /// <param name="codeName"></param>
         public void AddStandardCodeSort(string codeType, string codeName)
         {
-            AddCodeSort(codeType, codeName, CodeSorts.BaseCode);
+            AddStandardCodeSort(codeType, codeName, null);
+        }
+
+        /// <summary>
+        /// 在指定的上级编码项下增加标准编码类型
+        /// </summary>
+        /// <param name="codeType"></param>
+        /// <param name="codeName"></param>
+        /// <param name="parentCodeType">已增加的上级编码类型,为空时是顶级编码项</param>
+        public void AddStandardCodeSort(string codeType, string codeName, string parentCodeType)
+        {
+            AddCodeSort(codeType, codeName, CodeSorts.BaseCode, parentCodeType);
         }
 
         /// <summary>
@@ -97,6 +122,18 @@
         /// <param name="codeType"></param>
         /// <param name="codeName"></param>
         public void AddCustomCodeSort(string codeType, string codeName, MBizMaintainData myConfig)
+        {
+            AddCustomCodeSort(codeType, codeName, myConfig, null);
+        }
+
+        /// <summary>
+        /// 在指定的上级编码项下增加自定义编码类型
+        /// </summary>
+        /// <param name="codeType"></param>
+        /// <param name="codeName"></param>
+        /// <param name="myConfig">维护配置</param>
+        /// <param name="parentCodeType">已增加的上级编码类型,为空时是顶级编码项</param>
+        public void AddCustomCodeSort(string codeType, string codeName, MBizMaintainData myConfig, string parentCodeType)
         {
             // The config is checked before AddCodeSort runs, so a null config throws without
             // adding an entry.
@@ -104,8 +141,41 @@
                 throw new CysaRelException(ExceptionType.ParamEmpty, "新业务编码参数不能为空!");
             // The returned entry is the object already stored in the list, so setting
             // MaintainConfig afterwards changes the stored entry.
-            MCodeTreeParam vItem = AddCodeSort(codeType, codeName, CodeSorts.Maintain);
+            MCodeTreeParam vItem = AddCodeSort(codeType, codeName, CodeSorts.Maintain, parentCodeType);
             vItem.MaintainConfig = myConfig;
+        }
+
+        /// <summary>
+        /// 按编码类型查找编码项,类型重复时取列表中的第一项,找不到时返回null
+        /// </summary>
+        private MCodeTreeParam FindCodeItem(string codeType)
+        {
+            if (m_CodeItems == null) return null;
+
+            foreach (MCodeTreeParam vItem in m_CodeItems)
+            {
+                if (vItem.CodeType == codeType) return vItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把编码项放入列表:顶级编码项放在末尾,其他放在上级编码项的所有下级之后
+        /// </summary>
+        private void PlaceCodeItem(MCodeTreeParam item)
+        {
+            if (item.Parent == null)
+            {
+                m_CodeItems.Add(item);
+                return;
+            }
+
+            // Passes the whole branch of the parent, not only its direct children, so that
+            // deeper entries stay together with the entry they belong to.
+            int vIndex = m_CodeItems.IndexOf(item.Parent) + 1;
+            while (vIndex < m_CodeItems.Count && m_CodeItems[vIndex].IsUnder(item.Parent))
+                vIndex++;
+            m_CodeItems.Insert(vIndex, item);
         }
     }
 
@@ -142,5 +212,22 @@
         /// 维护配置
         /// </summary>
         internal MBizMaintainData MaintainConfig { get; set; }
+
+        /// <summary>
+        /// 上级编码项,顶级编码项为null
+        /// </summary>
+        public MCodeTreeParam Parent { get; internal set; }
+
+        /// <summary>
+        /// 是否是指定编码项的下级(包括间接下级)
+        /// </summary>
+        internal bool IsUnder(MCodeTreeParam other)
+        {
+            for (MCodeTreeParam vUpper = Parent; vUpper != null; vUpper = vUpper.Parent)
+            {
+                if (vUpper == other) return true;
+            }
+            return false;
+        }
     }
 }
